In the configuration wizard, Back always jumps to the first step, whichever later step the user is on. Someone on the legacy settings step who only wants to check the chosen address, or who picked the wrong instance from the results, has to start again and sit through another search.

Back should return to the step the user came from: from the legacy settings to the instance settings, and from there to the list or the manual entry that supplied the instance. When the search accepted a single instance by itself, Back from the instance settings should still lead to the first step.

HandleBack has one branch for Manual, Multiple, IxmerenSettings and LegacySettings, and that branch sets _currentPanel to ConfigurationPanel.Start. So Back is not really a step back, except for Manual and Multiple, where the start is the sensible place to land. For the two settings steps it is closer to a restart, and its own summary says that pressing Next afterwards repeats discovery from scratch.

The cause is that the wizard holds only the current step. For LegacySettings that is enough, since its predecessor can be fixed as IxmerenSettings. IxmerenSettings is different: it is entered from three places. The search enters it after accepting discovered[0], the manual test enters it after a successful test, and the list step enters it after a row is confirmed. Once _currentPanel is overwritten there, nothing records which of the three it was, so Back has no way to choose correctly.

I therefore keep one more value, _settingsSource, written right beside _port at each of those three entries. The search writes Start, the manual test writes Manual, and the list step writes Multiple. HandleBack then has three outcomes: LegacySettings goes to IxmerenSettings, IxmerenSettings goes to _settingsSource, and Manual and Multiple go to Start as they do today. Each outcome still ends in UpdateControls, so the displayed step keeps following _currentPanel.

A general history of visited steps would also work, but it is more than this wizard needs. Only one step has more than one predecessor, and a history would have to skip Searching, which is merely a waiting screen with Back disabled. Returning there would strand the user on a step where no search is running. That is also why the single-result case records Start and not Searching: Start is the last step before the search on which the user could act. Deriving the source from _currentPanel at the moment of the change would need that same exception, so I prefer to state the value openly at each entry.

Take a user who selects a row on Multiple, presses Next to reach IxmerenSettings and Next again to reach LegacySettings. Under the present lines one Back gives Start, and the search has to run again before the list returns. Under the new lines the first Back gives IxmerenSettings, the second gives Multiple, and the third gives Start. For a user who types an address with port 8110 and passes the test, Back from IxmerenSettings gives Start today and will give Manual. If the search accepted the only instance it found, Back from IxmerenSettings gives Start both before and after.

A stale source is the edge case I care about most. Suppose the user goes through Multiple, returns all the way to Start, and the next search accepts a single instance. The source must not still say Multiple, and it does not, because every entry to IxmerenSettings writes it afresh. The initial value of Start is only a safe default. Returning to Multiple or Manual should find the rows and the typed values as they were left, since HandleBack only changes the step and refreshes the panels; probably only a new search refills the list. Choices made on the legacy step but not yet saved are probably rebuilt when that step is entered again, and I leave that as it is.

The main form opens this wizard with its two data objects, and nothing about construction or about what Finish does needs to change for this. The only thing a user notices is where Back leads. The summary on HandleBack has to be rewritten, because its claim that every later step returns straight to Start becomes false.

Tests should walk each of the three routes into IxmerenSettings and press Back from there, expecting Multiple, Manual and Start. They should also check that Back from LegacySettings shows IxmerenSettings, and that Back from Manual and Multiple still shows Start. One further case should go through the list first and then through a single result, to pin down that the source is replaced. The existing wizard test needs checking in case it relies on the old jump.

@@ -42,6 +42,11 @@
         IUserDataDAO _clientUserData = null;
         private ConfigurationPanel _currentPanel = ConfigurationPanel.Start;
         /// <summary>
+        /// The step Back returns to from IxmerenSettings. It is set each time an instance is
+        /// accepted, because that step can be reached from the search, the manual test or the list.
+        /// </summary>
+        private ConfigurationPanel _settingsSource = ConfigurationPanel.Start;
+        /// <summary>
         /// Filled by a single tested discovery result or a list selection; the manual test sets
         /// only _address and _port, so _account keeps whatever it held before.
         /// </summary>
@@ -325,6 +330,9 @@
                     _account = discovered[0].Account;
                     _address = discovered[0].Address;
                     _port = discovered[0].Port;
+                    // The user made no choice here, and Searching is no step to return to, so Back
+                    // leads to Start.
+                    _settingsSource = ConfigurationPanel.Start;
                     _currentPanel = ConfigurationPanel.IxmerenSettings;
                 }
                 else
@@ -368,6 +376,8 @@
             {
                 _address = tbIxmerenAddress.Text;
                 _port = (int)nudIxmerenPort.Value;
+                // Back from the settings returns here, so the typed values can be corrected.
+                _settingsSource = ConfigurationPanel.Manual;
                 // Only a successful test moves the wizard on; a failed one leaves the user on
                 // Manual to edit and press Next again.
                 _currentPanel = ConfigurationPanel.IxmerenSettings;
@@ -419,6 +429,9 @@
                         _account = instance.Account;
                         _address = instance.Address;
                         _port = instance.Port;
+                        // Back from the settings returns to the list, so another row can be picked
+                        // without a new search.
+                        _settingsSource = ConfigurationPanel.Multiple;
                         _currentPanel = ConfigurationPanel.IxmerenSettings;
                         UpdateControls();
                     }
@@ -443,17 +456,25 @@
         }
 
         /// <summary>
-        /// Every later step returns straight to Start, so pressing Next again repeats discovery
-        /// from scratch. Start and Searching have Back disabled.
+        /// Goes back one step. LegacySettings returns to IxmerenSettings, which in turn returns to
+        /// the step that supplied the instance. Manual and Multiple return to Start, where pressing
+        /// Next again repeats discovery from scratch. Start and Searching have Back disabled.
         /// </summary>
         private void HandleBack()
         {
             switch (_currentPanel)
             {
+                case ConfigurationPanel.LegacySettings:
+                    _currentPanel = ConfigurationPanel.IxmerenSettings;
+                    UpdateControls();
+                    break;
+                case ConfigurationPanel.IxmerenSettings:
+                    // Start after a single discovered instance, otherwise Manual or Multiple.
+                    _currentPanel = _settingsSource;
+                    UpdateControls();
+                    break;
                 case ConfigurationPanel.Manual:
                 case ConfigurationPanel.Multiple:
-                case ConfigurationPanel.IxmerenSettings:
-                case ConfigurationPanel.LegacySettings:
                     _currentPanel = ConfigurationPanel.Start;
                     UpdateControls();
                     break;
